The check that a runtime's build tools come from its highest SDK would still pass if versions were ranked as plain text, which goes wrong once a major version has two digits. Cover that case, with several runtimes that each have SDKs, so a wrong toolset choice is caught.

The present test gives one runtime the SDKs 6.0.100, 8.0.200 and 8.0.100 and expects 8.0.200. That rules out taking the first or the last one listed, but not comparing versions as text. Every major version here has one digit and every patch number three, so text order and version order agree. The test name also promises the highest SDK of each runtime, while the closing check reads the version of a single toolset.

The gap shows up with 9.0.300 and 10.0.100. As text, 9.0.300 sorts higher because 9 comes after 1; as versions, 10.0.100 is higher. For the present list both orderings give 8.0.200. For a list of 9.0.300, 10.0.100 and 8.0.400, a text ordering gives 9.0.300 and only a version ordering gives 10.0.100. Putting the expected SDK in the middle keeps first-listed and last-listed selection failing too.

I could add 10.0.100 to the existing list, but that would change what the current case pins down and still leave one runtime's choice unchecked against another's. A separate case is clearer. Its second runtime has 6.0.400 and 8.0.100, so 8.0.100 is right there even though the other runtime has something higher. An implementation that picked one best SDK across all runtimes would fail. I look up each toolset by its Cli instead of by position, since nothing here promises an order, and I check that there are exactly two.

Both cases need to build SDKs from a version string, and today that is a function local to the present test. Turning it into a private static method with the same name and body lets the existing calls stand as they are. The analyzer itself probably already compares NuGetVersion values, so I expect no change there; the new case still has to be run to confirm that.

@@ -60,7 +60,6 @@
   [Fact]
   public void BuildToolEnvironmentTakesTheHighestSdkOfEachRuntime()
   {
-    DotNetCoreSdk Sdk(string version) => new DotNetCoreSdk(NuGetVersion.Parse(version), VirtualFileSystemPath.Parse("/sdk/" + version, InteractionContext.Local));
     // The SDKs are given out of order, 6.0.100, 8.0.200 and 8.0.100; the highest by version is
     // 8.0.200, not the last one listed.
     var withSdks = new DotNetCoreCli(VirtualFileSystemPath.Parse("/a/dotnet", InteractionContext.Local), new[] { Sdk("6.0.100"), Sdk("8.0.200"), Sdk("8.0.100") });
@@ -74,6 +73,24 @@
     Assert.Equal("8.0.200", toolset.Sdk.Version.ToString());
   }
 
+  // SDK versions rank by number: 10.0.100 is above 9.0.300, although it sorts below it as text.
+  // Each runtime gets the highest of its own SDKs, whatever the other runtimes have.
+  [Fact]
+  public void BuildToolEnvironmentRanksSdksByNumberWithinEachRuntime()
+  {
+    var newer = new DotNetCoreCli(VirtualFileSystemPath.Parse("/a/dotnet", InteractionContext.Local), new[] { Sdk("9.0.300"), Sdk("10.0.100"), Sdk("8.0.400") });
+    var older = new DotNetCoreCli(VirtualFileSystemPath.Parse("/b/dotnet", InteractionContext.Local), new[] { Sdk("6.0.400"), Sdk("8.0.100") });
+
+    var environment = EnvironmentAnalyzer.GetBuildToolEnvironmentForRuntimes(new List<IDotNetCoreCli> { newer, older }, new List<MonoRuntime>());
+
+    // The toolsets are found by their CLI, so their order does not matter.
+    Assert.Equal(2, environment.DotNetCoreToolsets.Count());
+    Assert.Equal("10.0.100", environment.DotNetCoreToolsets.Single(t => ReferenceEquals(t.Cli, newer)).Sdk.Version.ToString());
+    Assert.Equal("8.0.100", environment.DotNetCoreToolsets.Single(t => ReferenceEquals(t.Cli, older)).Sdk.Version.ToString());
+  }
+
+  private static DotNetCoreSdk Sdk(string version) => new DotNetCoreSdk(NuGetVersion.Parse(version), VirtualFileSystemPath.Parse("/sdk/" + version, InteractionContext.Local));
+
   private static string Run(string file, string args)
   {
     // Output is read to the end before WaitForExit, so a full output pipe cannot stall the child
